The separators that head the first team and the reserves are chosen only while the table's rows are being built. When UpdatePosition later moves a row, the row is renamed and laid out again, but the separators stay as they were. Moving the last reserve into the team leaves a reserve separator with nothing under it, and moving someone into an empty reserve gives no separator at all. After UpdatePosition, both separators should match the positions the rows now hold, by the same rules a build uses. Updates that leave both parts occupied, and updates for unknown players, should not disturb the separators.

The table decides about its first team and reserve separators in one place, the loop that makes the rows. It sets hasFirstTeam when a position falls in 0 to 31, sets hasReserve when the position is exactly 33, and hands both flags to _EnableSperatorS. The flags are locals, so once the build ends the table keeps no record of why a separator is shown.

UpdatePosition is the other way a position can change. For each player it is given, it finds the row, tells it the new and preferred positions, renames it so the name sort puts it in the right slot, and then calls Reposition once. Nothing on that path looks at the separators. The rows end up in the right order around separators that describe the roster as it was at build time.

Take a table built from positions {5, 33}. Both flags come out true and both separators are shown. If UpdatePosition then moves the second player from 33 to 12, the present lines rename the row and lay the table out, and the reserve separator stays with no reserve row to head. The opposite case is just as wrong: built from {5, 7}, the table hides the reserve separator, and moving 7 to 33 gives a reserve row with no separator.

The cause is the missing memory, so what I want is a small record of which position each built row last received, with a count for each of the two parts. The build fills it, UpdatePosition amends it, and both ask it the same question. That puts the range rules in one method instead of a second copy in the update path, where the two could drift apart.

I consider recomputing the flags from the list handed to Build, but UpdatePosition receives its own PlayerInfo arguments, and nothing here promises that they are the same objects as those in the list. Reading the position back from the row's PlayerInfo has the same doubt: whether MoSquadPlayer.UpdatePosition writes through to it would have to be checked. Parsing it out of the object name would work, but it would tie the separators to a formatting detail. Recording the value the table itself passes to the row avoids all three.

I key the record by the row component, not by the player serial. The build adds one row per list entry, and a row is the thing that has a place in the table. If a list ever held the same serial twice, a serial key would merge two rows into one entry and could lose a part that the present loop counts. With rows as keys, each one contributes exactly once.

Placing a row takes it out of its old part before adding it to the new one. In the {5, 33} example the counts start at one and one. Moving 33 to 12 takes the reserve count to zero and the first team count to two, so the reserve separator goes. In the {5, 7} example the counts go from two and zero to one and one, and the reserve separator appears. Moving within a part, say 5 to 7, subtracts and adds on the same count and changes nothing visible.

The comparison has to wait until the whole batch is applied. Suppose both rows of {5, 33} trade places in a single call. After the first row is placed at 33, the first team count is zero, and only the second placement brings it back to one. Checking after every row would move the first team separator out and back in for nothing. Taking both answers before the loop and comparing them after it sees no difference, and neither separator is touched.

Acting only on a difference also covers quieter cases. If no row matches any serial, the counts stand still and the separators are left alone, which matters when UpdatePosition runs before any build: an empty record would otherwise say that both parts are empty and hide whatever is there. It also means a separator whose state is still correct is not reactivated, which is safer if the clipper has switched it off because it is scrolled out of view, as it probably does. Reposition still runs after every call, as it does today.

The position rules themselves must not shift. The present condition is written as 0 to 23 or 24 to 31, which is simply 0 to 31, and the reserve range from 33 up to but excluding 34 is just 33. Position 32 belongs to neither part and neither does 40, so a lone row moved from 33 to 32 leaves both separators hidden, exactly as a fresh build of that position would.

On the build side, the record is cleared before the pool's ClearAndReserve runs, because that step may get rid of rows from the previous build and I do not want them left as keys. _AddPlayer then records each row after SetPlayerInfo, which keeps the reading of the position after the row is filled, where the present loop has it. The build still passes its two answers to _EnableSperatorS, so that path gives the same result as before. The extended slot does not depend on these two flags, and UpdatePosition leaves it alone.

UpdatePosition now needs the row itself in order to amend the record, and finding a row by serial is written out three times today: in CheckPosition, in _UpdatePosition and in _ShowRolePenalty. I fold these into one lookup with the same scan over the layout root's children, stopping at the first match. That way the mark, the move and the penalty tooltip all agree on which row a serial means. I keep scanning children instead of the pool's current list so that the choice of first match stays the same.

For callers, nothing in the signatures moves. MoManagerInfoPlayerList builds a list and then calls ReShowColumnS, and that sequence ends with the same rows and separators as now. The one difference a caller can notice is that separators appear or disappear after UpdatePosition. A switch handler whose owner answers by calling UpdatePosition gets that too, since the correction happens inside the call and before its layout pass.

A test should build {5, 33}, move 33 to 12 and expect the reserve separator to leave the layout root, then move it back and expect its return. It should move the only first team row to 33 and expect the first separator to go. It should swap 5 and 33 in one call and find both separators still in place, and pass an unknown serial and find no change. Last, building a second, shorter list after such moves should give the separators that list calls for, which shows that nothing carries over from the earlier rows.

@@ -4,8 +4,9 @@
  * a PlayerPool that reuses or instantiates row objects, and names each row so that Layoutor's name
  * sort puts it in place. Over the next frames it lays out rows and separators by height and
  * rebuilds the header columns. Separators move between the layout root and a hidden root,
- * depending on which positions are present. A position switch on a row calls the owner, lays the
- * table out again and may show a role penalty tooltip.
+ * depending on which positions are present; a build and UpdatePosition both keep them current.
+ * A position switch on a row calls the owner, lays the table out again and may show a role
+ * penalty tooltip.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,11 @@
     /// </summary>
     public bool Empty { get { return PlayersParent.childCount == 0; } }
     private Layoutor _Layoutor = new Layoutor();
+    /// <summary>
+    /// Holds the position last given to each row of the latest build, and so tells whether the
+    /// first team and reserve separators have any row to head.
+    /// </summary>
+    private SectionTally _Sections = new SectionTally();
     private MoExtendPlayerSlotItem _ExtendedSlotSeprator;
     private ResizableTooltip _rolePenaltyTooltip;
     #endregion
@@ -191,29 +197,17 @@
         // Layoutor.Run sorting the row names.
         _playerList.SortPlayers();
 
-        bool hasFirstTeam = false;
-        bool hasReserve = false;
+        // Rows of the previous build may be destroyed below, so their positions are dropped first.
+        _Sections.Clear();
 
         // Afterwards the pool holds at most Count reusable rows and current is empty, so each
         // _AddPlayer pop either reuses a row or instantiates the prefab.
         _PlayerPool.ClearAndReserve(playerList.Count);
 
         for (int i = 0; i < _playerList.Count; i++)
-        {
-            PlayerInfo _info = _playerList[i];
-
-            _AddPlayer(_info);
-            int position = (int)_info.Position;
-            // Positions 0–31 set hasFirstTeam, exactly 33 sets hasReserve, and 32 or anything else
-            // sets neither. For example, positions {5, 33} show both separators, while {40} shows
-            // neither.
-            if (0 <= position && position < 24 || 24 <= position && position < 32)
-                hasFirstTeam = true;
-            else if (33 <= position && position < 34)
-                hasReserve = true;
-        }
-
-        _EnableSperatorS(hasFirstTeam, hasReserve);
+            _AddPlayer(_playerList[i]);
+
+        _EnableSperatorS(_Sections.HasFirstTeam, _Sections.HasReserve);
 
         // Pooled rows that were not popped are reset, parked under the cache root and deactivated.
         _PlayerPool.HidePlayerOnPool();
@@ -255,12 +249,23 @@
     }
 
     /// <summary>
-    /// Updates every matching row, then lays the table out once for the whole batch.
+    /// Updates every matching row, shows or hides the first team and reserve separators to match,
+    /// then lays the table out once for the whole batch.
     /// </summary>
     public void UpdatePosition(params PlayerInfo[] _playerInfoS)
     {
+        bool hadFirstTeam = _Sections.HasFirstTeam;
+        bool hadReserve = _Sections.HasReserve;
+
         for (int i = 0; i < _playerInfoS.Length; ++i)
             _UpdatePosition(_playerInfoS[i]);
+
+        // Compared only after the whole batch, so two rows trading places move no separator.
+        if (_Sections.HasFirstTeam != hadFirstTeam)
+            _EnableSeprator(_PlayerSeparatorS[0], _Sections.HasFirstTeam);
+        if (_Sections.HasReserve != hadReserve)
+            _EnableSeprator(_PlayerSeparatorS[1], _Sections.HasReserve);
+
         Reposition();
     }
 
@@ -268,34 +273,40 @@
     /// Affects only the first row with that serial; a serial with no row does nothing.
     /// </summary>
     public void CheckPosition(long _playerSerial, bool _isCheck)
+    {
+        MoSquadPlayer _player = _FindPlayer(_playerSerial);
+        if (_player != null)
+            _player.CheckPosition(_isCheck);
+    }
+
+    /// <summary>
+    /// Returns the first row under the layout root with that serial, or null when there is none.
+    /// Separators have no MoSquadPlayer and are skipped.
+    /// </summary>
+    MoSquadPlayer _FindPlayer(long _playerSerial)
     {
         Transform parentXform = _PlayerLayout.transform;
         for (int i = 0; i < parentXform.childCount; ++i)
         {
             MoSquadPlayer _player = parentXform.GetChild(i).GetComponent<MoSquadPlayer>();
             if (_player != null && _player.PlayerSerial == _playerSerial)
-            {
-                _player.CheckPosition(_isCheck);
-                break;
-            }
-        }
+                return _player;
+        }
+
+        return null;
     }
 
     void _UpdatePosition(PlayerInfo _playerInfo)
     {
-        Transform parentXform = _PlayerLayout.transform;
-        for (int i = 0; i < parentXform.childCount; ++i)
-        {
-            MoSquadPlayer _player = parentXform.GetChild(i).GetComponent<MoSquadPlayer>();
-            if (_player != null && _player.PlayerSerial == _playerInfo.nPlayerSrl)
-            {
-                _player.UpdatePosition(_playerInfo.Position, _playerInfo.GetPreferPosition());
-                // The name encodes the position, and Layoutor sorts by name. Without the rename,
-                // the row would keep its old slot after Reposition.
-                _player.gameObject.name = _Layoutor.GetSquadPlayerName(_playerInfo);
-                break;
-            }
-        }
+        MoSquadPlayer _player = _FindPlayer(_playerInfo.nPlayerSrl);
+        if (_player == null)
+            return;
+
+        _player.UpdatePosition(_playerInfo.Position, _playerInfo.GetPreferPosition());
+        // The name encodes the position, and Layoutor sorts by name. Without the rename,
+        // the row would keep its old slot after Reposition.
+        _player.gameObject.name = _Layoutor.GetSquadPlayerName(_playerInfo);
+        _Sections.Place(_player, (int)_playerInfo.Position);
     }
 
     void _ClearPlayerS()
@@ -411,6 +422,7 @@
             _ShowRolePenalty(_from);
         };
         player.SetPlayerInfo(_playerInfo);
+        _Sections.Place(player, (int)_playerInfo.Position);
     }
 
     /// <summary>
@@ -493,17 +505,7 @@
     /// </summary>
     void _ShowRolePenalty(long playerSrl)
     {
-        MoSquadPlayer _squadPlayer = null;
-        Transform parentXform = _PlayerLayout.transform;
-        for (int i = 0; i < parentXform.childCount; ++i)
-        {
-            MoSquadPlayer _player = parentXform.GetChild(i).GetComponent<MoSquadPlayer>();
-            if (_player != null && _player.PlayerSerial == playerSrl)
-            {
-                _squadPlayer = _player;
-                break;
-            }
-        }
+        MoSquadPlayer _squadPlayer = _FindPlayer(playerSrl);
 
         if (_squadPlayer == null)
             return;
@@ -681,6 +683,50 @@
 
     }
 
+    /// <summary>
+    /// Counts the rows standing in the first team and in the reserve. Each row is remembered with
+    /// its last position, so placing it again takes it out of its old part first.
+    /// </summary>
+    class SectionTally
+    {
+        private Dictionary<MoSquadPlayer, int> _Positions = new Dictionary<MoSquadPlayer, int>();
+        private int _FirstTeamCount;
+        private int _ReserveCount;
+
+        public bool HasFirstTeam { get { return _FirstTeamCount > 0; } }
+        public bool HasReserve { get { return _ReserveCount > 0; } }
+
+        public void Clear()
+        {
+            _Positions.Clear();
+            _FirstTeamCount = 0;
+            _ReserveCount = 0;
+        }
+
+        public void Place(MoSquadPlayer row, int position)
+        {
+            int previous;
+            if (_Positions.TryGetValue(row, out previous))
+                _Count(previous, -1);
+
+            _Positions[row] = position;
+            _Count(position, 1);
+        }
+
+        /// <summary>
+        /// Positions 0–31 count as first team, exactly 33 counts as reserve, and 32 or anything
+        /// else counts as neither. For example, positions {5, 33} show both separators, while {40}
+        /// shows neither.
+        /// </summary>
+        private void _Count(int position, int delta)
+        {
+            if (0 <= position && position < 32)
+                _FirstTeamCount += delta;
+            else if (position == 33)
+                _ReserveCount += delta;
+        }
+    }
+
     public class Layoutor
     {
         public struct ItemBound
